When the 3-D video formats sub-element is serialized, any integer field holding a value too large or negative for its bits silently wraps. The affected fields are the native mode index, latency, minimum slice size, slice count, max/min ratio and frame-rate interval. For example, a latency of 300 goes out as 44, and a slice count of 1024 goes out as 0. The device then advertises a capability unrelated to what was set. Out-of-range values should instead be written as the nearest value the field can hold. In-range values and the parsed round trip must stay exactly as they are.

CopyToByteArray turns each integer field into its bit slot by casting or masking. For the native mode index it shifts left by three and casts the result to byte. Latency is cast straight to byte. The minimum slice size is cast to UInt16. The slice count and ratio are masked with the SliceEncodingBitMaps values after the ratio is shifted by ten. The frame-rate interval is shifted by one, cast to byte and masked with AllowedTimeInterval. Every one of these keeps only the low bits of the value. The existing comments even admit this for the mode index and the interval.

Keeping the low bits is the cause of the problem. These fields are public ints, and nothing stops a caller from assigning 300 to latencyField or 1024 to sliceEncodingParAllowedNumberSlicesPerPictureMinus1. The result is not just "too big, truncated" but a small, unrelated number. A latency of 300 becomes (byte)300, which is 44, so byte 8 is 0x2C. A slices value of 1024 masked with 0x03FF is 0. With a ratio of 5, bytes 11-12 become 0x1400, which reads back as slices 0 and ratio 5. A negative latency of -1 is worse, because it turns into 255. A minimum slice size of 70000 becomes 4464, written as 0x11 0x70.

Clamping gives the closest honest answer. A latency of 300 clamped to 255 writes 0xFF. Slices of 1024 with ratio 5 clamped to 1023 writes 0x17FF. A mode index of 32 with the VESA table writes 31, so byte 5 is 0xF9. Today the same input writes 0x01, which reads back as mode 0. An interval of 8 currently shifts to 16 and masks to 0. Clamped to 7, it writes 0x0E in bits 1-3. Negative values clamp to 0 in every field.

I considered throwing ArgumentOutOfRangeException instead. This method is the serializer for one sub-element among several. The session info holds these objects and probably writes them in sequence, so a throw would abort building the whole information element over one bad number. It would also add a new exception to a method whose documented failure is only the buffer overrun. Another option is fixing the values in the property setters, but these are plain public fields. Turning them into properties would change the type's shape for code that may use them by reference. Clamping at write time leaves the fields and their stored values untouched and only changes what goes on the wire.

The clamp is needed at six values in five spots, so I want one small private static helper, ClampToField(value, max), that returns 0 below zero, max above max, and the value otherwise. I place it just before CopyToByteArray and extend that method's summary to say integer fields are clamped to the range of their bits. The bounds passed in come straight from the layouts the file already documents. The mode index gets 31 (bits 3-7), latency 255, minimum slice size UInt16.MaxValue, slices 0x03FF (bits 0-9), ratio 7 (bits 10-12) and interval 7 (bits 1-3). I use a hand-written helper rather than Math.Clamp because I am not sure which framework version the project targets.

The existing masks stay in place after clamping. They are redundant for clamped values, but they document the bit layout and keep the two slice fields from touching each other if anyone later loosens a bound. The comments for byte 5, bytes 11-12 and byte 13 describe the wrapping as intended behaviour, so I rewrite them to describe the clamp. The worked examples in them, 0x29 and 0x1405, still hold and stay.

Parsing needs no change. InitObjectFromByteArray only ever produces values inside these ranges. The mode index is a byte shifted right by three, latency is a byte, minimum slice size is a UInt16, and the slice and interval values come from masks. So any object built from a received buffer already serializes exactly as before, and the class summary's round-trip promise is unaffected. The same goes for a default-constructed object, whose Reset values are all zero. The boolean fields and the 32-bit capability word are untouched.

A caller who sets in-range values notices nothing. A caller who sets an out-of-range value now gets the nearest limit on the wire instead of the wrapped low bits. That is the only visible difference, and the task asks for it. The byte count, the return value of 13 and the behaviour on a short dest all stay as they are.

A test should round-trip a 13-byte buffer with every mapped bit and field at its maximum and check the output matches byte for byte. It should also set each integer field to its maximum plus one and to -1 and check the written bytes. For example, latency 256 should give 0xFF and -1 should give 0x00. A slices value of 1024 with ratio 8 should give 0x1FFF. Interval 8 with both flags set should give byte 13 as 0x1F. Mode 40 with the HH table should give byte 5 as 0xFA. Finally, the test should confirm that a value exactly at each limit writes unchanged.

@@ -275,8 +275,28 @@
         }
 
         /// <summary>
+        /// Limits a field value to 0..max so that a value which does not fit its bits is written
+        /// as the nearest limit. A plain cast or mask keeps only the low bits, which can turn a
+        /// large value into a small unrelated one, e.g. a latency of 256 into 0.
+        /// </summary>
+        private static int ClampToField(int value, int max)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Writes 13 bytes from start and returns 13. dest must have that room, because maxLen is
-        /// not consulted and an overrun throws IndexOutOfRangeException.
+        /// not consulted and an overrun throws IndexOutOfRangeException. Integer fields are
+        /// clamped to the range of their bits, so an out-of-range value writes the nearest limit
+        /// rather than its low bits.
         /// </summary>
         public override Int32 CopyToByteArray(byte[] dest, Int32 start, Int32 maxLen)
         {
@@ -368,9 +388,10 @@
             {
                 value8 = 0x00;
             }
-            // The result is cast to byte, so a mode index above 31 loses its high bits; keep it
-            // within 0-31. Example: VESA with mode 5 writes 0x29.
-            dest[start++] = (byte)(value8 | (this.nativeResolutionModeIndex << 3));
+            // The mode index has five bits, so it is clamped to 0-31 before the shift; a larger
+            // value writes 31 and a negative one writes 0. Example: VESA with mode 5 writes 0x29.
+            int modeIndex = ClampToField(this.nativeResolutionModeIndex, 31);
+            dest[start++] = (byte)(value8 | (modeIndex << 3));
 
             //BYTE6
             value8 = 0;
@@ -409,21 +430,29 @@
             dest[start++] = value8;
 
             //BYTE8
-            dest[start++] = (byte)this.latencyField;
+            // Latency fills the whole byte; values outside 0-255 are clamped rather than wrapped.
+            int latency = ClampToField(this.latencyField, 255);
+            dest[start++] = (byte)latency;
 
             //BYTE9-10
-            dest[start++] = GetByte((UInt16)this.minSliceSizeField, 0);
-            dest[start++] = GetByte((UInt16)this.minSliceSizeField, 1);
+            // The minimum slice size is a 16-bit field; values outside 0-65535 are clamped.
+            UInt16 minSliceSize = (UInt16)ClampToField(this.minSliceSizeField, UInt16.MaxValue);
+            dest[start++] = GetByte(minSliceSize, 0);
+            dest[start++] = GetByte(minSliceSize, 1);
 
             //BYTE11-12
             UInt16 tempvalue;
             value16 = 0;
-            // The ratio is shifted before masking so it lands in bits 10-12. Both masks stop
-            // either value spilling into the other. Example: ratio 5 with a slices value of 5
-            // gives 0x1405.
-            tempvalue = (UInt16)((UInt16)this.sliceEncodingParRatioOfMaxMinSliceSize << 10);
-
-            value16 |= (UInt16)((UInt16)(this.sliceEncodingParAllowedNumberSlicesPerPictureMinus1) & (UInt16)SliceEncodingBitMaps.MaxSlicesPerPicture);
+            // Both values are clamped to their field widths first, slices to 0-1023 and the
+            // ratio to 0-7, so an out-of-range value writes the nearest limit instead of wrapping.
+            // The ratio is then shifted so it lands in bits 10-12, and both masks keep either
+            // value out of the other's bits. Example: ratio 5 with a slices value of 5 gives
+            // 0x1405.
+            int slicesMinus1 = ClampToField(this.sliceEncodingParAllowedNumberSlicesPerPictureMinus1, (int)SliceEncodingBitMaps.MaxSlicesPerPicture);
+            int ratio = ClampToField(this.sliceEncodingParRatioOfMaxMinSliceSize, 7);
+            tempvalue = (UInt16)((UInt16)ratio << 10);
+
+            value16 |= (UInt16)((UInt16)(slicesMinus1) & (UInt16)SliceEncodingBitMaps.MaxSlicesPerPicture);
             value16 |= (UInt16)((UInt16)(tempvalue) & (UInt16)SliceEncodingBitMaps.RatioMaxMin);
             dest[start++] = GetByte(value16, 0);
             dest[start++] = GetByte(value16, 1);
@@ -433,8 +462,10 @@
             {
                 value8 |=(byte)VideoFrameControlBitMaps.VideoFrameSupport;
             }
-            // An interval above 7 keeps only its low three bits.
-            value8 |= (byte)((byte)(this.videoFrameRateControlAllowedTimeInterval<<1)&(byte)VideoFrameControlBitMaps.AllowedTimeInterval);
+            // The interval has three bits, so it is clamped to 0-7 before the shift; a larger
+            // value writes 7 and a negative one writes 0.
+            int interval = ClampToField(this.videoFrameRateControlAllowedTimeInterval, 7);
+            value8 |= (byte)((byte)(interval<<1)&(byte)VideoFrameControlBitMaps.AllowedTimeInterval);
             if (this.videoFrameRateControlChangeSupported)
             {
                 value8 |= (byte)VideoFrameControlBitMaps.SupportFrameRateChange;
